The related-CFDI tests only cover a credit note that relates a single invoice, and that invoice is always imported. A CfdiRelacionados node can hold several UUIDs, and some may belong to documents the user never imported. Cover that case: such a note should appear once in the related listing, every UUID it relates should be read back without mixing in another note's, and the missing document should simply not be found.

The credit note fixture places one CfdiRelacionados node before the Emisor, with a single CfdiRelacionado inside it that carries the invoice's UUID. The existing test reads that relation with Assert.Single and then checks that getCFDI finds the invoice. This settles the one-to-one case only. A listing that repeats the note for each relation, or a read that keeps only the first UUID, satisfies those checks just as well as correct code does.

I want a second note that relates two documents: the imported invoice and a UUID that no imported file carries. I derive it from NotaCredito, as that fixture is itself built by replacements. It gets its own UUID, folio 2 instead of 1, and one more CfdiRelacionado just before the closing tag. Changing NotaCredito itself would be shorter, but the screen tests under TalleVex import it too, so its content has to stay as it is. The new fixture must be declared after NotaCredito, because static fields initialise in textual order.

The new case imports the invoice and both notes together. With only the two-relation note present, a read that ignored its UUID argument would still return the right pair. With both notes, the answers differ: UuidNota must give just the invoice, and UuidNotaVarios must give the invoice plus the absent UUID. For the second note, a first-only read yields one element against an expected two, so the comparison fails. Under the present single-relation check, that same faulty read passes.

The listing check compares the complete set of flagged UUIDs with the two notes. If the query behind the screen produces a row per relation, UuidNotaVarios appears twice, three values stand against two, and the test fails. Whether the query can do that is something I still have to check, but the user would see it as a duplicated row, so it deserves pinning. I sort both sides wherever several values are compared, since the order of rows and relations is not what this case is about.

For the document that was not imported, I assert that getCFDI gives no UUID. The existing assertion already uses a null-conditional access on that result, so the method probably returns null when nothing matches; running the test has to confirm it. The same case also checks that the absent UUID is still among the note's relations, because losing it merely for lack of a record would hide information that the XML holds.

Both tests should query with the same filter as the screen, so I move the ParametrosBusquedaSQL construction into a small private helper with identical values: IsCFDIRelacionado set to 1 and the CFDIRelacionado origin. The existing test keeps all its assertions. I leave the services and the listing call inline, as they are short. The new import takes its own first argument, which probably names the working database, so the two tests should not share data.

@@ -21,6 +21,17 @@
             .Replace("  <cfdi:Emisor ", @"  <cfdi:CfdiRelacionados TipoRelacion=""01""><cfdi:CfdiRelacionado UUID=""" + RecepcionPagosTests.UuidFactura + @"""/></cfdi:CfdiRelacionados>
   <cfdi:Emisor ");
 
+        private const string UuidNotaVarios = "6C1A0000-0003-4000-8000-00000000E013";
+
+        /// <summary>Related by <see cref="NotaVariosRelacionados"/>, but never imported.</summary>
+        private const string UuidNoImportado = "6C1A0000-0003-4000-8000-00000000E014";
+
+        /// <summary>A second credit note that relates the invoice and a CFDI that was not imported.</summary>
+        private static readonly string NotaVariosRelacionados = NotaCredito
+            .Replace(UuidNota, UuidNotaVarios)
+            .Replace(@"Serie=""NC"" Folio=""1""", @"Serie=""NC"" Folio=""2""")
+            .Replace("</cfdi:CfdiRelacionados>", @"<cfdi:CfdiRelacionado UUID=""" + UuidNoImportado + @"""/></cfdi:CfdiRelacionados>");
+
         /// <summary>
         /// Related CFDIs screen: after importing an invoice and a credit note that relates it, the
         /// listing the screen loads (related-CFDI source, flagged rows) holds the note, and selecting
@@ -33,7 +44,7 @@
                 (RecepcionPagosTests.UuidFactura, RecepcionPagosTests.FacturaPPD), (UuidNota, NotaCredito));
             var conexion = startup.getConnection();
             var todosService = new CFDITodosService(conexion, global::Negocio.Startup.Configuracion);
-            var parametros = new ParametrosBusquedaSQL { IsCFDIRelacionado = 1, TipoProcedencia = TipoProcedencia.CFDIRelacionado };
+            var parametros = FiltroPantalla();
 
             var listado = todosService.getAllWhereAsync(parametros, 0, 100, "DESC ").Result.Where(x => x.IsCFDI_Relacionado == 1);
 
@@ -44,5 +55,33 @@
             Assert.Equal(RecepcionPagosTests.UuidFactura, relacionado.UUIDRelacionado);
             Assert.Equal(RecepcionPagosTests.UuidFactura, todosService.getCFDI(relacionado.UUIDRelacionado)?.UUID);
         }
+
+        /// <summary>The filter the related CFDIs screen loads its listing with.</summary>
+        private static ParametrosBusquedaSQL FiltroPantalla() =>
+            new ParametrosBusquedaSQL { IsCFDIRelacionado = 1, TipoProcedencia = TipoProcedencia.CFDIRelacionado };
+
+        /// <summary>
+        /// A note that relates several CFDIs is listed once and reads all of its own related UUIDs,
+        /// including the one whose record does not exist.
+        /// </summary>
+        [Fact]
+        public void NotaConVariosRelacionados_SeListaUnaVezYLeeTodosLosUuid()
+        {
+            var conexion = Importacion.Importar("catal_relacionados_varios", new[] { "EKU9003173C9" },
+                (RecepcionPagosTests.UuidFactura, RecepcionPagosTests.FacturaPPD), (UuidNota, NotaCredito),
+                (UuidNotaVarios, NotaVariosRelacionados)).getConnection();
+            var todosService = new CFDITodosService(conexion, global::Negocio.Startup.Configuracion);
+            var relacionadoService = new CFDIRelacionadoService(conexion, global::Negocio.Startup.Configuracion);
+
+            var listado = todosService.getAllWhereAsync(FiltroPantalla(), 0, 100, "DESC ").Result.Where(x => x.IsCFDI_Relacionado == 1).ToList();
+            string[] Relacionados(string uuid) => relacionadoService
+                .getListWhereUUIDAndTipoProcedencia(uuid, listado.Single(x => x.UUID == uuid).OrigenProcedencia)
+                .Select(r => r.UUIDRelacionado).OrderBy(u => u).ToArray();
+
+            Assert.Equal(new[] { UuidNota, UuidNotaVarios }.OrderBy(u => u), listado.Select(x => x.UUID).OrderBy(u => u));
+            Assert.Equal(new[] { RecepcionPagosTests.UuidFactura }, Relacionados(UuidNota));
+            Assert.Equal(new[] { RecepcionPagosTests.UuidFactura, UuidNoImportado }.OrderBy(u => u), Relacionados(UuidNotaVarios));
+            Assert.Null(todosService.getCFDI(UuidNoImportado)?.UUID);
+        }
     }
 }
